When an order line has no usable tax entry, its VAT rate quietly becomes zero, just as it would for an item that really is zero-rated. Let bound views tell the two apart, so staff can spot missing tax setup before billing. The rates themselves must stay the same.

SetTaxRates ends in one of three ways. It either finds a linked tax record and works from that, or it falls into one of two fallbacks: nothing matches the date and tax class (or the rate id is absent from the session list), or the product has no tax entries at all. Both fallbacks take STRate from the section preference and write zero to VATRate and EdCessRate. Nothing on the line records that a fallback was used, so a gap in the tax setup looks exactly like a genuine zero rate.

I add a bindable TaxEntryMissing property, which SetTaxRates sets to true in both fallbacks and to false once the linked record is found. Inferring the state from VATRate == 0 does not work, because that is the very ambiguity at issue. Writing a message into a text property would impose wording on the views and could overwrite text put there for another purpose. Resetting the flag at the top of the method and raising it later would send listeners a misleading false first, so each outcome assigns it once. The setter is private because only the lookup knows the answer.

Take a product without tax entries. Today the line shows VATRate 0 and no other sign; afterwards it shows VATRate 0 with TaxEntryMissing true. An item whose linked record carries a zero rate probably also ends with VATRate 0, but its TaxEntryMissing is false. The flag starts as false, so a line whose rates have never been looked up raises no warning; false therefore means "not known to be missing" until SetTaxRates runs.

KOTViewModel keeps these lines in an ObservableCollection, so a view over it can bind to the flag per line. Existing callers get the same rates, plus one extra PropertyChanged per lookup, raised before the fallback rates are written. A test should pin down both fallbacks, the matched case, and a line that goes from missing to matched and must return to false.

@@ -379,6 +379,19 @@
         {
             get { return vatRate; }
             set { vatRate = value; FirePropertyChanged("VATRate"); }
+        }
+
+        /// <summary>
+        /// True when the last SetTaxRates call found no usable tax entry for the product, so a zero
+        /// VATRate means missing tax setup rather than a zero-rated item. False until SetTaxRates
+        /// has run.
+        /// </summary>
+        private bool taxEntryMissing = false;
+
+        public bool TaxEntryMissing
+        {
+            get { return taxEntryMissing; }
+            private set { taxEntryMissing = value; FirePropertyChanged("TaxEntryMissing"); }
         }
 
         /// <summary>
@@ -504,6 +517,9 @@
                     // one exists.
                     var linkedTaxData = LoginUserSession._taxRatesDataList.Where(x => x.BaseData.Id.Equals(taxList[0].TaxRates.Id)).ToList()[0];
 
+                    // Clears the mark left by an earlier lookup that found nothing.
+                    this.TaxEntryMissing = false;
+
                     TalleTor.Helpers.GSTHelper gstHelper = new TalleTor.Helpers.GSTHelper();
 
                     // GST records take their VAT rate and cess from the helper, which receives the
@@ -544,6 +560,7 @@
                     // Reached when no entry matches date and tax class, or its rate id is absent
                     // from the session list; VAT and cess rates become zero and STRate takes the
                     // section preference value.
+                    this.TaxEntryMissing = true;
                     this.STRate = (decimal)_viewModel._headerData.Section.PreferencesData.CreditLimit;
                     this.VATRate = 0;
                     this.EdCessRate = 0;
@@ -553,6 +570,7 @@
             else
             {
                 // Same result as the branch above, for a product with no tax entries.
+                this.TaxEntryMissing = true;
                 this.STRate = (decimal)_viewModel._headerData.Section.PreferencesData.CreditLimit;
                 this.VATRate = 0;
                 this.EdCessRate = 0;
